After setting temperature regulation, the command reads the camera back and overwrites the requested setpoint with the reported one. Nothing in the log flags it when the camera disagrees with the request. Simulated runs also never log the status values that callers will read.

DoTask first calls `SetTemperatureRegulation` with `_bEnableTempRegulation` and `_SetpointTempDegC`. It then calls `QueryTemperatureStatus`, which writes straight into `_IsTempRegulationEnabled` and `_SetpointTempDegC`. It then logs one status line. Because the read-back overwrites the requested setpoint, nothing after that call still holds the setpoint that was asked for. The status line can show a different setpoint, or regulation switched off, and nothing marks that as a problem. Callers copy `IsTempRegulationEnabled` and `SetpointTempDegC` into their camera settings, so a camera that ignored the request shows up there as if it were intended.

My plan is to capture the requested setpoint in a local just before the query. After the existing status line, I compare the result against the request and log a mismatch line. I only check the setpoint when regulation is both requested and reported enabled, because the earlier comment says the setpoint is only meaningful while regulating. The comparison uses a 0.01 °C tolerance, so rounding in the camera's report does not produce noise. I use `System.Math.Abs` fully qualified, matching how the file already writes `System.Threading.Thread.Sleep`, so no new using is needed. I keep the existing status message text and the public properties exactly as they are.

SimulateDoTask only logs the request. Its comment notes that the status fields stay false and 0 apart from the requested setpoint. A simulated run therefore feeds callers a "disabled, 0 °C measured" status with no log trace of it. I add one line inside the existing logger block that prints those values, so simulated and real runs can be compared in the log.

Take a request of enabled at -20.0 where the camera reports enabled at -15.0. Today the log shows the request line, then a status line with -15.00, and nothing else. With the new lines, a further line reads "requested Setpoint = -20.00 [C], camera reports Setpoint = -15.00 [C]". Now take a request of enabled that comes back reported as Enabled = False. The new lines log the regulation mismatch instead, and skip the setpoint check. A reported -20.004 stays within tolerance and adds nothing. A test should pin down both mismatch branches and the silent case.

@@ -92,11 +92,22 @@
 
             // The read-back overwrites _SetpointTempDegC, so after DoTask SetpointTempDegC holds
             // the value the camera reports, not the value requested.
+            double requestedSetpointTempDegC = _SetpointTempDegC;
             _Camera.QueryTemperatureStatus(out _IsTempRegulationEnabled, out _MeasuredTempDegC, out _SetpointTempDegC, out _PercentPowerApplied);
 
             if (this._OwningMediator.Logger != null)
             {
                 this._OwningMediator.Logger.LogMessage(string.Format("Query Temperature Status:  Enabled = {0},  Measured CCD Temp = {1:F2} [C], Setpoint CCD Temp = {2:F2} [C], Percent TE Power = {3:F3}", _IsTempRegulationEnabled, _MeasuredTempDegC, _SetpointTempDegC, _PercentPowerApplied));
+
+                // Flag a read-back that does not match the request, since callers only see the reported values.
+                if (_IsTempRegulationEnabled != _bEnableTempRegulation)
+                {
+                    this._OwningMediator.Logger.LogMessage(string.Format("Temperature regulation mismatch: requested Enabled = {0}, camera reports Enabled = {1}", _bEnableTempRegulation, _IsTempRegulationEnabled));
+                }
+                else if (_bEnableTempRegulation && System.Math.Abs(_SetpointTempDegC - requestedSetpointTempDegC) > 0.01)
+                {
+                    this._OwningMediator.Logger.LogMessage(string.Format("Temperature setpoint mismatch: requested Setpoint = {0:F2} [C], camera reports Setpoint = {1:F2} [C]", requestedSetpointTempDegC, _SetpointTempDegC));
+                }
             }
         }
 
@@ -119,6 +130,8 @@
                 {
                     this._OwningMediator.Logger.LogMessage("<SIMULATE>Disabled camera CCD temperature control.");
                 }
+
+                this._OwningMediator.Logger.LogMessage(string.Format("<SIMULATE>Temperature status not queried; reporting Enabled = {0},  Measured CCD Temp = {1:F2} [C], Setpoint CCD Temp = {2:F2} [C], Percent TE Power = {3:F3}", _IsTempRegulationEnabled, _MeasuredTempDegC, _SetpointTempDegC, _PercentPowerApplied));
             }
 
 
